The blur preloader puts its spinning icon on screen the moment it is shown. When the wait is very short, the icon flashes up and vanishes, which looks like a glitch. We want to be able to hold the icon back for a set time while the blurred backdrop still appears at once. The delay should be adjustable in the inspector for all existing calls, and a single call should be able to ask for its own. If a further request arrives while the overlay is up and wants the icon sooner, honour that. With nothing configured, everything should look as it does today.

In the blur look, Show turns on the backdrop and the spinner in the same breath: the blur is enabled, the spinner object is activated unconditionally, and the rotation coroutine starts a few lines further on. Nothing between the request and the icon asks how long the wait is likely to be. An operation that finishes after a few frames therefore gives the player a spinner that pops in, turns by a few steps and disappears.

The backdrop and the icon do different jobs. The backdrop tells the player that the screen is busy, and it probably also keeps input away from what lies beneath, so it has to come up immediately. The icon only says that the wait is still going on, which is worth saying only once the wait has lasted a while. So I want to delay the icon alone and leave the blur, and the handling of the popup underneath it, exactly where they are.

The first question is where the delay lives. Calls such as Game.Preloader.Show(Preloader.PreloaderType.Blur) are spread over several windows and helpers, and asking each of them to pass a number would make the option useless until all were touched. A serialized field beside _signedRotationSpeed fits how this component is already tuned and reaches every one of those calls. Some waits are still special, though, so a caller also needs a way to give its own value.

I therefore keep Show with its single optional parameter and let it forward to an overload that takes the look and a delay in seconds. Show() and Show(type) both still resolve to the old signature, because the overload has no optional parameters and needs both arguments. Folding the delay into the old method as another optional parameter would also compile, but its default would have to be a constant, so I would need a magic value meaning "use the inspector". Two methods say it more plainly.

The field defaults to zero, and zero has to mean precisely the present behaviour. Suppose Show runs when Time.unscaledTime is 20. Today the spinner is active before Show returns. With a delay of zero, the stored show time is 20, the check that 20 is at least 20 holds, and the spinner is activated at the same point in the blur branch. The coroutine then skips its waiting loop, activates an object that is already active, and yields once before the first rotation, just as it does now.

Now take a delay of 0.5 seconds from the same moment. The show time becomes 20.5, and the blur branch leaves the spinner inactive. If the work ends and Hide is called at 20.3, the icon has never been seen, whereas the present lines would have had it up for those 0.3 seconds. If the work goes on, the coroutine notices on the first frame whose time is 20.5 or later, activates the spinner and begins turning it.

I use unscaled time on purpose. The rotation today adds a fixed angle per frame and pays no attention to the time scale, so the icon keeps turning even if the game is paused by setting that scale to zero. A delay counted in scaled time would never run out in that state, and the player would be left with a blur and no sign of activity. Comparing against a stored moment, instead of summing frame deltas, also means that one very long frame simply uses up the delay, which is right, since the player did wait that long.

A second Show while the overlay is visible returns early today, which keeps the first look and avoids a second coroutine. I keep both properties, but ignoring the call completely would now lose something: a caller that wants the icon at once could be held to an earlier caller's longer delay. So the early return first takes the smaller of the two show times. With a first call at 20 asking for 0.5 and a second at 20.1 asking for zero, the show time moves from 20.5 to 20.1, and the coroutine picks that up when it next resumes. A later request can never push the icon back.

That early return also runs while the logo look is up. There the stored time may be lowered, but nothing acts on it, because only the blur branch starts the coroutine and the logo branch leaves the spinner switched off. The next Show on a hidden overlay overwrites the time before it looks at the type, so no stale value carries over. A negative delay gives a moment already past and acts like zero, so it needs no special check.

Hiding during the delay needs nothing new either. Hide deactivates the GameObject, and Unity stops its coroutines, so a pending spinner is dropped along with the rotation. This is the main reason I put the wait inside the existing coroutine and not in a timed Invoke, which deactivating the object would not cancel and which could switch the spinner on after the overlay has gone or during the following one. The coroutine now does more than rotate, so I rename it, and the field comment that mentions it by name has to follow.

IsShowed keeps its meaning: it reports that the overlay object is active, whether or not the icon has arrived. That matters, because the payment code, the windows manager and several tests use it to decide whether loading is still in progress. Tying it to the icon would let them proceed during the delay.

A test should pin down four things. With no delay, the spinner is active as soon as Show returns. With a delay, the blur is on and the spinner off at first, and the spinner comes on later, also with the time scale at zero. Hiding before the delay ends and showing again starts a full new wait. Finally, a second call with a shorter delay brings the icon forward, one with a longer delay changes nothing, and neither makes the spinner appear over the logo.

@@ -3,7 +3,9 @@
  * icon, or a logo. Awake registers the instance as Game.Preloader and hides it. Show activates the
  * overlay and picks the look, and Hide turns every part off; Hide also runs on each active-scene
  * change. While the blur look is up, the blur of the popup currently on top is switched off and
- * that popup is remembered, and Hide switches its blur back on.
+ * that popup is remembered, and Hide switches its blur back on. The spinning icon can be held back
+ * for a while after the backdrop appears, so that a short wait passes without it; the delay comes
+ * from the inspector unless the caller of Show gives its own.
  */
 using System.Collections;
 using Selravex.UI;
@@ -22,14 +24,28 @@
     [SerializeField] private GameObject _logo;
 
     /// <summary>
-    /// Degrees added around Z on each frame by RotateCoroutine, with no scaling by frame time; the
+    /// Degrees added around Z on each frame by SpinnerCoroutine, with no scaling by frame time; the
     /// sign sets the direction.
     /// </summary>
     [SerializeField] private float _signedRotationSpeed = -9.5f;
 
+    /// <summary>
+    /// Seconds from the blur backdrop appearing to its spinner appearing, used when Show is called
+    /// without a delay. Zero shows both together.
+    /// </summary>
+    [SerializeField] private float _spinnerDelay = 0f;
+
     public bool IsShowed { get { return gameObject.activeSelf; } }
 
     private BasePopupWindow _popupUnderPreloader;
+
+    /// <summary>
+    /// Moment in Time.unscaledTime from which the spinner of the blur look may be seen. Unscaled, so
+    /// that the delay also runs out while the game is paused through the time scale.
+    /// </summary>
+    private float _spinnerShowTime;
+
+    private bool IsSpinnerDue { get { return Time.unscaledTime >= _spinnerShowTime; } }
 
     private void Awake()
     {
@@ -43,12 +59,34 @@
         SceneManager.activeSceneChanged -= HideWhenSceneChanged;
     }
 
+    /// <summary>
+    /// Shows the overlay with the spinner delay set in the inspector.
+    /// </summary>
     public void Show(PreloaderType type = PreloaderType.Blur)
     {
-        // A second Show while visible does nothing, so the look chosen first stays and no second
-        // rotation coroutine is started.
+        Show(type, _spinnerDelay);
+    }
+
+    /// <summary>
+    /// Shows the overlay with a spinner delay chosen by the caller.
+    /// </summary>
+    /// <param name="type">Look of the overlay.</param>
+    /// <param name="spinnerDelay">
+    /// Seconds to hold the spinner back; zero or less shows it at once. The logo look ignores it.
+    /// </param>
+    public void Show(PreloaderType type, float spinnerDelay)
+    {
+        float spinnerShowTime = Time.unscaledTime + spinnerDelay;
+
+        // A second Show while visible keeps the look chosen first and starts no second spinner
+        // coroutine. It can only bring a spinner that is still held back forward, never delay it.
         if(IsShowed)
+        {
+            _spinnerShowTime = Mathf.Min(_spinnerShowTime, spinnerShowTime);
             return;
+        }
+
+        _spinnerShowTime = spinnerShowTime;
         
         gameObject.SetActive(true);
 
@@ -57,15 +95,17 @@
             case PreloaderType.Blur:
                 _logo.SetActive(false);
                 _blur.enabled = true;
-                _spinner.gameObject.SetActive(true);
+                // Without a delay the spinner is up right away; otherwise SpinnerCoroutine
+                // activates it later.
+                _spinner.gameObject.SetActive(IsSpinnerDue);
                 // Restores blur on any popup still remembered from an earlier Show, before the
                 // current top popup is taken and its blur is switched off.
                 SetPopupBlur(true);
                 _popupUnderPreloader = Game.WindowsManager.GetCurrentPopup();
                 SetPopupBlur(false);
                 // Runs until Hide deactivates the GameObject, because Unity stops coroutines on an
-                // inactive object.
-                StartCoroutine(RotateCoroutine());
+                // inactive object. A spinner still held back at that point is never shown.
+                StartCoroutine(SpinnerCoroutine());
                 break;
             case PreloaderType.Logo:
                 _logo.SetActive(true);
@@ -102,8 +142,14 @@
         Hide();
     }
 
-    private IEnumerator RotateCoroutine()
+    private IEnumerator SpinnerCoroutine()
     {
+        // Checked anew on each frame, because a second Show may have brought the moment forward.
+        while (!IsSpinnerDue)
+            yield return null;
+
+        _spinner.gameObject.SetActive(true);
+
         while (true)
         {
             yield return null;
